The demo program "spends" a forward and a jump before resetting the stage, but it decrements the two counts blindly. On a stage that gives no jumps, the Jump count drops to -1 and the counter text follows it. On a stage whose instructions lack a Jump or Forward entry at all, the run stops with an exception before the reset is shown. The "After a forward and a jump:" heading is printed even when a move could not really have been made. The spend step should behave like pressing the buttons, and the heading should say what was actually spent.

Right now `Main` takes the dictionary from `manager.GetStageInstructions()` and runs `moves["Forward"]--` and `moves["Jump"]--`. Then it calls `manager.setTextActions()` and prints the fixed heading "After a forward and a jump:". The comment above the block says this spends two moves "as the buttons do". The code does not do that, in two ways.

First, the decrement has no floor. A button that shows zero moves left presumably cannot be pressed, or at least cannot take its count below zero. The program takes it to -1 anyway, and `PrintCounts` then prints -1 as the stage's count. `setTextActions` probably does the same for the on-screen counter. The reset that follows then proves less than it seems to, because it restores a state no player could have reached.

Second, the indexer on `Dictionary<string, int>` throws `KeyNotFoundException` when the key is absent. A decrement through the indexer reads first, so it throws too. The stage name comes from the command line, so whether both keys exist depends on that stage's instructions. A stage without "Jump" ends the run at that line, before "After ResetLevel:" and before the serializer and factory sections are reached. Those later sections have nothing to do with jumps.

Take a stage whose instructions hold Forward 3 and Jump 0. Today the run leaves Forward 2 and Jump -1, and prints "After a forward and a jump:". With the change it leaves Forward 2 and Jump 0, and prints "After a forward:". For a stage with Forward 2 and no Jump entry, today's run throws at the Jump line. With the change it prints "After a forward:" and carries on through the reset and the rest of `Main`. For a stage with Forward 1 and Jump 1, nothing visible changes. Both counts go to 0 and the heading is still exactly "After a forward and a jump:".

The fix is a small private helper, `Spend`. It takes the dictionary and a move name and looks the move up with `TryGetValue`. If the entry is missing or its count is zero or less, it returns false and changes nothing. Otherwise it stores the count minus one and returns true. `Main` records a short phrase for each move that was really spent: "a forward" or "a jump". A second helper, `DescribeSpent`, joins those phrases with " and " for the heading. It gives "no moves" when the list is empty, so the heading reads "After no moves:" rather than an empty "After :".

I keep the phrases exactly as the current heading writes them, so the common case prints word for word the same text as before. Anything that compares the output of a normal stage stays valid. I also keep writing into the same dictionary object rather than a copy. `setTextActions` probably reads the manager's own instructions, so the spend has to land there for the counters to move. `ResetLevel` is what should undo it afterwards.

I considered catching `KeyNotFoundException` around the two decrements. That would stop the crash, but it would still let a zero count go negative. It would also leave the heading claiming a jump that never happened. I also considered checking `ContainsKey` before each decrement. That fixes the missing-key case but not the floor at zero. `TryGetValue` with a comparison against zero covers both in one lookup, and a single helper keeps the two calls in `Main` alike.

The rest of `Main` is unaffected by this choice. The later copy of `moves.Keys` through `CopyStringKeysOfIntTo` counts and copies the same keys as before. `Spend` never adds or removes an entry, it only lowers an existing value. So the "Keys of StageInstructions" line is the same as today for every stage that ran to completion before. `RoundTrip`, `Factory` and `BuildScene`, the parts other code calls, are untouched.

A test should pin down three cases. It should build a scene with `Program.BuildScene()` and create a stage that has both moves available, then check that both counts drop by exactly one. It should check that a zero count stays at zero and that `Spend` reports false for it. It should check that a name missing from the dictionary reports false without throwing, and leaves the key set as it was.

The comment over the block has to change with the behaviour. It now says that a forward and a jump are spent as the buttons do, only where the stage has them left, and that the stage is then reset. A short summary comment on `Spend` states the same rule, so nobody reading the helper mistakes it for a plain decrement.

@@ -53,13 +53,14 @@
         foreach (string button in Buttons) Print(GameObject.Find("new_button_" + button + "(Clone)"));
         PrintCounts(manager);
 
-        // Spends two moves as the buttons do, then resets the stage.
+        // Spends a forward and a jump as the buttons do, only where the stage has them left, then resets the stage.
         Dictionary<string, int> moves = manager.GetStageInstructions();
-        moves["Forward"]--;
-        moves["Jump"]--;
+        List<string> spent = new List<string>();
+        if (Spend(moves, "Forward")) spent.Add("a forward");
+        if (Spend(moves, "Jump")) spent.Add("a jump");
         manager.setTextActions();
         Console.WriteLine();
-        Console.WriteLine("After a forward and a jump:");
+        Console.WriteLine("After " + DescribeSpent(spent) + ":");
         PrintCounts(manager);
         manager.ResetLevel();
         Host.EndFrame();
@@ -112,6 +113,17 @@
         return GCHandle.ToIntPtr(GCHandle.Alloc(new InstanceFactory(type)));
     }
 
+    /// <summary>
+    /// Spends one of the move as its button does: only when the stage has the move and at least one is left.
+    /// </summary>
+    private static bool Spend(Dictionary<string, int> moves, string move)
+    {
+        int left;
+        if (!moves.TryGetValue(move, out left) || left <= 0) return false;
+        moves[move] = left - 1;
+        return true;
+    }
+
     private static void PrintRobots()
     {
         foreach (string name in new[] { "Robot", "tinyRobot" })
@@ -138,4 +150,10 @@
     {
         return String.Format("left {0}, right {1}, bottom {2}, top {3}, zNear {4}, zFar {5}", p.left, p.right, p.bottom, p.top, p.zNear, p.zFar);
     }
+
+    private static string DescribeSpent(List<string> spent)
+    {
+        if (spent.Count == 0) return "no moves";
+        return String.Join(" and ", spent);
+    }
 }
